AzureStorageService can only restore the device backup as a whole. When just one platform's devices need recovering, every other backed-up device is pulled in as well, which puts newer data in unaffected partitions at risk. Let a caller of the class restore only the devices backed up under a partition key they give, rejecting a null key. The existing full restore must keep working as it does today.

RestoreDeviceTableAsync takes nothing but a cancellation token, and its query on the backup table carries no filter. Every page goes into backupDevices, and the loop that follows runs over that whole list. So the scope of a restore is fixed at "everything in the backup". If only the iOS devices have been damaged, the Windows and Mac rows from an older backup come along too, and the loop probably writes them over whatever is newer in the devices table.

The partition key is the natural unit for a narrower restore, because every row already carries it and the table service can filter on it. I prefer filtering in the query to dropping rows from backupDevices afterwards, since unwanted rows then never leave the service. I also don't want a second copy of the initialization, paging and write code, so the present body becomes a private method taking a nullable partition key, where null means all partitions. The full restore passes null, and a new public method passes the caller's key.

Adding an optional parameter to RestoreDeviceTableAsync looks shorter, but the class is registered as the implementation of IAzureStorageService, and a changed parameter list would probably stop the method from satisfying that interface. Keeping the signature and adding a separate method avoids this. The consequence is that code holding only the interface can't reach the narrower restore until the interface declares it too. That is a purely additive follow-up, and AzureStorageService itself offers the method straight away.

Take a backup holding iOS/A1, iOS/A2 and Windows/B1. Today backupDevices ends up with all three rows, whatever the caller wanted. With the key "iOS" the filter becomes PartitionKey eq 'iOS' and the list holds only A1 and A2, so B1 never reaches the loop. The full restore sends a null filter, which is what leaving the argument out already means, and still loads three rows. I build the filter with TableClient.CreateQueryFilter instead of joining strings, so a key containing an apostrophe, such as a'b, is quoted as 'a''b' and doesn't break the query.

A null key needs care: internally it means everything, so letting it through the new public method would turn a narrow request into a full restore. That method therefore throws ArgumentNullException before calling the shared code. An empty string is a different matter, since it filters on an empty partition key and never widens the scope. The comparison is exact, so "ios" doesn't find rows stored under "iOS"; it simply loads nothing. The two comments that speak of the whole backup table and an unfiltered query have to be reworded, as they no longer hold for both cases. Tests should pin down that a keyed restore loads only its own partition, that a null key throws, and that the full restore still covers every partition.

@@ -526,7 +526,28 @@
     /// </summary>
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
-    public async Task<bool> RestoreDeviceTableAsync(CancellationToken cancellationToken = default)
+    public Task<bool> RestoreDeviceTableAsync(CancellationToken cancellationToken = default)
+    {
+        return RestoreBackupRowsAsync(null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Restore only the devices backed up under one partition key, such as "iOS" or "Windows"
+    /// </summary>
+    /// <param name="partitionKey"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentNullException"></exception>
+    public async Task<bool> RestoreDevicePartitionAsync(string partitionKey, CancellationToken cancellationToken = default)
+    {
+        // A null key throws here, since the shared restore below reads null as every partition.
+        ArgumentNullException.ThrowIfNull(partitionKey);
+
+        return await RestoreBackupRowsAsync(partitionKey, cancellationToken).ConfigureAwait(false);
+    }
+
+    // Restores every backup row when partitionKey is null, otherwise only that partition's rows.
+    private async Task<bool> RestoreBackupRowsAsync(string? partitionKey, CancellationToken cancellationToken)
     {
         var result = false;
 
@@ -541,14 +562,17 @@
             {
                 return result;
             }
-            // The whole backup table is read into memory before any row is written to the devices
-            // table.
+            // Every matching backup row is read into memory before any row is written to the
+            // devices table.
             var backupDevices = new List<DeviceEntity>();
 
             TableClient backupTableClient = tableServiceClient.GetTableClient(BACKUP_DEVICES_TABLE_NAME);
-            // AsPages walks every page of an unfiltered query, so all backup rows are loaded
-            // however many pages the service returns.
-            await foreach (Page<DeviceEntity> page in backupTableClient.QueryAsync<DeviceEntity>(cancellationToken: cancellationToken).AsPages().ConfigureAwait(false))
+            // A null filter matches the whole backup table. CreateQueryFilter quotes the key, so
+            // a key containing an apostrophe still gives a valid query.
+            string? filter = partitionKey == null ? null : TableClient.CreateQueryFilter($"PartitionKey eq {partitionKey}");
+            // AsPages walks every page of the query, so all matching rows are loaded however many
+            // pages the service returns.
+            await foreach (Page<DeviceEntity> page in backupTableClient.QueryAsync<DeviceEntity>(filter, cancellationToken: cancellationToken).AsPages().ConfigureAwait(false))
             {
                 backupDevices.AddRange(page.Values);
             }
